When the matrix changes size, the control raises MatrixRectChanged twice for one change. It also recomputes ViewRect from the old matrix rectangle first. In Zoom and ZoomFill an empty matrix rectangle, left by a matrix that was 0x0 or by a MatrixRect outside the matrix, gives a meaningless ViewRect.

Each real change of the rectangle should raise MatrixRectChanged once, with ViewRect already matching the new size. An empty visible area should give an empty ViewRect in both zoom modes. Assigning a MatrixRect that clips to the current one should raise nothing and not repaint. Placement of non-empty areas must stay as it is.

I start with _matrix_OnSizeChanged, because that is where the rectangles get out of step. Once it has checked that the sender is the current matrix, it calls UpdateViewRect straight away. At that moment _matrixRect still describes the old size, since the new rectangle is only built on the following lines. The first layout therefore mixes a resized matrix with an outdated visible area, and any ViewRectChanged handler that runs because of it sees a placement that is about to be replaced.

The same handler then assigns MatrixRect, whose setter already updates CoordConverter, calls UpdateViewRect, raises MatrixRectChanged and invalidates. After that assignment the handler updates CoordConverter again and calls OnMatrixRectChanged itself. Take a matrix that grows from 100x100 to 200x200 while the stored rectangle is (0,0,100,100). The setter raises MatrixRectChanged for (0,0,200,200), and the handler raises it a second time with nothing different in between. With the new lines, the setter raises it once and the handler adds nothing.

The early layout is worse in the zoom modes. The guard at the top of UpdateViewRect looks at Matrix.Width and Matrix.Height, but the ratios divide by _matrixRect.Width and _matrixRect.Height. The existing summary says that this guard keeps the ratios from dividing by zero, and that holds only while both rectangles are non-empty together. A matrix that was 0x0 and becomes 400x200 breaks the assumption: the matrix passes the guard while _matrixRect is still 0x0.

With a client area of 300x300 in Zoom, ratioMatrix is then 0.0 / 0, which is NaN, and both client ratios are positive infinity. Infinity is not less than infinity, so the else branch computes a width from 300 * NaN and casts it to int. C# leaves the result of that cast unspecified in an unchecked context, so ViewRect receives a size that means nothing. Under the new lines the handler goes directly to the MatrixRect setter, the ratios are 2, 0.75 and 1.5, and the view becomes (0,75,300,150) in a single step.

Reordering the handler does not cover everything, because a caller can produce an empty rectangle directly. On the same 400x200 matrix, assigning (500,0,50,50) to MatrixRect intersects to an empty rectangle, and the setter then runs the same zoom arithmetic on zero sizes. The zoom branch therefore needs its own check of _matrixRect. An empty ViewRect is the natural answer, since it is what the method already gives when the matrix has no size.

I test Width and Height rather than Rectangle.IsEmpty, because IsEmpty is true only when X, Y, Width and Height are all zero. An area that merely touches the matrix edge slips past it: (400,0,50,50) on a 400x200 matrix intersects to (400,0,0,50). In ZoomFill that gives a ratioMatrix of 0 and an infinite ratioClient against a ratioClient1 of 6, so the height comes from 300 / 0.0 and the cast is unspecified again. Checking each dimension for <= 0 catches both shapes and matches the style of the matrix guard.

I considered putting the new check into the guard at the top, which would be shorter. That would reach every mode, though, and AutoSize and Stretch do not divide by anything. An empty rectangle in Stretch would stop giving the client rectangle, and AutoSize would stop setting the control's bounds from it. Those are different results that nobody needs for this problem, so the check belongs only where the ratios are computed.

Zoom and ZoomFill compute the same three ratios and differ only in the comparison that chooses which side to keep. Copying the new check into both would leave two places to keep in agreement, so I fold them into one case with a bool that picks < for Zoom and > for ZoomFill. Equal ratios still take the else branch in both modes. The 400x200 example in a 300x300 client still gives (0,75,300,150) for Zoom and (-150,0,600,300) for ZoomFill.

The setter has a related flaw. It compares the requested value with _matrixRect before clipping, so with a stored (0,0,100,100) on a 100x100 matrix, a request for (0,0,500,500) counts as a change. It clips to exactly the stored rectangle, yet MatrixRectChanged fires and the control repaints. I add a second comparison after the intersection and return when nothing differs. The first comparison stays as well, because reading Matrix can create the default matrix, and assigning the value already held should not start doing that.

In the size handler I keep a call to UpdateViewRect for the case where the full-matrix rectangle equals the stored one. This can happen when the visible area was (0,0,50,50) of a larger matrix that then shrinks to 50x50, or when the notification carries no actual change. The present code recomputes the view there without raising MatrixRectChanged, and the else branch preserves that. In the other branch the setter does all the work, including the CoordConverter update.

Two assumptions still have to be checked. MatrixRect is virtual, so a derived control could override it and rely on the extra event from the handler; VideoImage derives from Image, and I know that it overrides GetRenderer, but its handling of MatrixRect needs a look. The renderers must also accept an empty ViewRect in zoom modes. They probably do, since a matrix without a size already leads to one, but it is worth confirming.

A test should count MatrixRectChanged across a resize from 100x100 to 200x200 and expect one, reading ViewRect inside the handler to confirm that it matches the new size. Another should resize a 0x0 matrix to 400x200 in Zoom and expect only the final placement to be announced. Both zoom modes need the outside and edge-touching rectangles, expecting Rectangle.Empty, plus the 400x200 example for the unchanged arithmetic. The last test should assign an oversized MatrixRect that clips to the current one and expect no event.

@@ -301,6 +301,12 @@
 					// empty rectangle.
 					var matrixRect = Rectangle.Intersect(value, new Rectangle(0, 0, Matrix.Width, Matrix.Height));
 
+					// A request that reaches past the matrix can clip to the rectangle already in
+					// use; nothing has changed then, so there is no event and no repaint.
+					if(_matrixRect == matrixRect) {
+						return;
+					}
+
 					_matrixRect = matrixRect;
 					// CoordConverter is updated before UpdateViewRect, and again by the ViewRect
 					// setter if the view rectangle changes, so both rectangles end up consistent.
@@ -672,6 +678,10 @@
 			(Events[MatrixChangedEvent] as EventHandler<MatrixEventArgs>)?.Invoke(this, args);
 		}
 
+		/// <summary>
+		/// Raised once for each change of the stored matrix rectangle, after ViewRect has been
+		/// recomputed for it.
+		/// </summary>
 		public event EventHandler MatrixRectChanged {
 			add => Events.AddHandler(MatrixRectChangedEvent, value);
 			remove => Events.RemoveHandler(MatrixRectChangedEvent, value);
@@ -848,21 +858,17 @@
 				return;
 			}
 
-			UpdateViewRect();
-
 			Dalledor.Primitives.Size matrixSize = _matrix != null ? _matrix.Size : Dalledor.Primitives.Size.Empty;
 			var matrixRect = new Rectangle(0, 0, matrixSize.Width, matrixSize.Height);
 
-			bool matrixSizeChanged = matrixRect != _matrixRect;
-			if(matrixSizeChanged) {
+			if(_matrixRect != matrixRect) {
 				// The property setter clips the rectangle to the matrix, updates CoordConverter
-				// and the view rectangle, raises MatrixRectChanged and repaints.
+				// and the view rectangle, raises MatrixRectChanged and repaints. The view is not
+				// recomputed before this, because _matrixRect still describes the old size.
 				MatrixRect = matrixRect;
-				CoordConverter.Update(_viewRect, _matrixRect);
-			}
-
-			if(matrixSizeChanged) {
-				OnMatrixRectChanged(EventArgs.Empty);
+			} else {
+				// The visible area already covers the whole matrix, so only the view is refreshed.
+				UpdateViewRect();
 			}
 		}
 
@@ -879,7 +885,8 @@
 
 		/// <summary>
 		/// Reading Matrix here can create the default matrix. An empty matrix gives an empty
-		/// ViewRect, which also keeps the Zoom ratios below from dividing by zero.
+		/// ViewRect in every mode. An empty matrix rectangle gives one in Zoom and ZoomFill, which
+		/// keeps their ratios from dividing by zero.
 		/// </summary>
 		private void UpdateViewRect() {
 			if(Matrix == null || Matrix.Width <= 0 || Matrix.Height <= 0) {
@@ -907,37 +914,31 @@
 					return;
 				}
 
-				case ImageSizeMode.Zoom: {
+				case ImageSizeMode.Zoom:
+				case ImageSizeMode.ZoomFill: {
+					// The matrix rectangle can be empty while the matrix is not, when the requested
+					// area lies outside the matrix. It has no aspect ratio, so nothing is placed.
+					if(_matrixRect.Width <= 0 || _matrixRect.Height <= 0) {
+						ViewRect = Rectangle.Empty;
+						return;
+					}
+
 					Size clientSize = ClientSize;
 
-					// Zoom fits the image inside the client area and keeps its aspect ratio.
-					// Matrix 400x200 in client 300x300: ratios 2, 0.75 and 1.5; width is the
-					// tighter side, so height = 300/2 = 150 and the view is (0,75,300,150).
+					// Both modes keep the aspect ratio. Zoom fits the image inside the client area;
+					// ZoomFill covers the whole client area and crops the overflow.
+					// Matrix 400x200 in client 300x300: ratios 2, 0.75 and 1.5. Zoom keeps the
+					// width, so height = 300/2 = 150 and the view is (0,75,300,150). ZoomFill keeps
+					// the height, so width = 300*2 = 600 and the view is (-150,0,600,300).
 					double ratioMatrix = (double)_matrixRect.Width / _matrixRect.Height;
 					double ratioClient = (double)clientSize.Width / _matrixRect.Width;
 					double ratioClient1 = (double)clientSize.Height / _matrixRect.Height;
 
-					if(ratioClient < ratioClient1) {
-						clientSize.Height = (int)(clientSize.Width / ratioMatrix);
-					} else {
-						clientSize.Width = (int)(clientSize.Height * ratioMatrix);
-					}
-
-					ViewRect = new Rectangle(CenterAreaLocation(ClientRectangle, clientSize), clientSize);
-					return;
-				}
-
-				case ImageSizeMode.ZoomFill: {
-					Size clientSize = ClientSize;
-
-					// ZoomFill covers the whole client area and keeps the aspect ratio, cropping
-					// the overflow. Same 400x200 in 300x300: 0.75 is not above 1.5, so width =
-					// 300*2 = 600 and the view is (-150,0,600,300).
-					double ratioMatrix = (double)_matrixRect.Width / _matrixRect.Height;
-					double ratioClient = (double)clientSize.Width / _matrixRect.Width;
-					double ratioClient1 = (double)clientSize.Height / _matrixRect.Height;
-
-					if(ratioClient > ratioClient1) {
+					bool keepWidth = _sizeMode == ImageSizeMode.Zoom
+						? ratioClient < ratioClient1
+						: ratioClient > ratioClient1;
+
+					if(keepWidth) {
 						clientSize.Height = (int)(clientSize.Width / ratioMatrix);
 					} else {
 						clientSize.Width = (int)(clientSize.Height * ratioMatrix);
